The notification helper fails quietly or with unhelpful errors when something goes wrong. If the system notification service is unavailable, channel creation dies with a bare null reference. If a channel never gets registered, the helper still builds notifications for it, and Android drops them without a word. The alert notification also accepts an empty action, even though that action is the only thing telling MainActivity which alert was tapped.

Each of these failures should stop with a clear exception that names the channel or argument involved. Local alerts and the running notice should then never disappear unexplained. This means callers now see exceptions where they used to get silence.

The helper does two jobs. CreateChannels registers the default and summary channels on API 26 and later, and the two build methods produce notifications bound to those channel ids. The header comment states the central risk: on API 26+ a notification posted to a channel that does not exist is not shown. Nothing in the class enforces that. The channels are created, and no check confirms they exist. The build methods never look at the channel they pass to the builder.

The first weak point is the cached NotificationManager property. GetSystemService can return null. In that case the cast stores null, and the first CreateNotificationChannel call throws a NullReferenceException with no hint about what was missing. I want the getter to throw an InvalidOperationException saying the notification service is unavailable. The field stays null in that case, so a later call simply tries again.

The second weak point is in CreateChannels. It reads two string resources and registers two channels with the same repeated four-line pattern. A missing string resource surfaces as a Resources.NotFoundException, and it doesn't say which channel was being set up. If registration quietly fails, nothing notices. I will fold the repeated pattern into one private method that takes the channel id, the name resource and the importance. It wraps a resource lookup failure in an InvalidOperationException that names the channel id, keeping the original exception as the inner one. After registering, it calls GetNotificationChannel and throws if the channel is still missing.

A single helper is better than two copies of the guard code. The checks are identical for both channels, and only the id, name and importance differ. The channel ids, the importance levels, the name resources and the public lockscreen visibility stay exactly as they are now. The API level test stays around the calls, so nothing runs before API 26. The comment saying repeated creation does not reset importance remains true, because the same CreateNotificationChannel call is still made.

The third weak point is in the build methods. Both callers call CreateChannels before building, but the class does not depend on that. A future caller could skip it, or channel creation could fail on some device. In both cases the builder returns a perfectly good Notification object. The local notification path then posts it and nothing appears. The foreground service path is worse: startForeground with a notification for a missing channel throws a remote exception whose message says nothing about channels.

So each build method will first confirm its channel exists, on API 26 and later only, and throw an InvalidOperationException naming the channel id and saying CreateChannels must run first. Below API 26 the check is skipped, because the builder ignores the channel id there. I considered creating the channel on demand inside the build methods instead. That would hide the ordering mistake rather than report it, and it would duplicate what CreateChannels already does. So I prefer the explicit check.

The fourth weak point is the action argument of BuildDefaultNotification. The existing comment says the action carries the alert name into MainActivity. The PendingIntent identity also depends on the request code and that action. With a null or empty action, the intent reaching MainActivity carries no alert name. I will reject that with an ArgumentException whose parameter name is action. Both title and text remain unchecked, because an empty title still produces a visible, working notification.

Two examples show the difference. Take BuildDefaultNotification("Pickup", "New order", 5, ""). Today it builds a notification whose intent has an empty action, and tapping it opens MainActivity with no alert name. With the change it throws an ArgumentException for action before any PendingIntent is created. Next, take BuildSummaryNotification("LanvaTo Driver Application", "Driver application is running.") on API 26 when the summary channel was never registered. Today it returns a notification that the foreground service cannot start with. With the change it throws an InvalidOperationException mentioning "rallarex.obroro.droid.summary" and telling the caller to run CreateChannels first.

The callers see exceptions where they used to see silence. That is intended, and the task says so. Both callers already call CreateChannels first, so on a healthy device their behaviour is unchanged. The foreground service path already failed in that case, only less clearly. The local notification caller probably passes the non-empty alert action it also uses to compute the request code, so the new argument check should not fire for it; I still have to check that. Nothing else in the built notifications changes: flags, colors, icons, priority and defaults stay as they are. The file has no using for System, so I will write System.InvalidOperationException and System.ArgumentException in full. That avoids adding an import that might clash with the Android namespaces.

The header comment needs one more sentence saying the build methods refuse a missing channel instead of letting the notification vanish. Tests should cover several cases. A null or empty action must throw ArgumentException with the right parameter name. Building either notification on API 26+ without calling CreateChannels must throw and name the correct channel id. After CreateChannels, both build methods must return notifications whose channel ids match the constants. On a pre-26 device, building without CreateChannels must still succeed.

@@ -3,7 +3,9 @@
  * when tapped. The helper wraps a Context, so the foreground service passes itself and the local
  * notification service passes the application context. AppIsRunningService and
  * LocalNotificationsServiceAndroid call CreateChannels every time before building, because on API
- * 26+ a notification posted to a channel that doesn't exist is not shown. The summary notification
+ * 26+ a notification posted to a channel that doesn't exist is not shown. The build methods
+ * refuse to build for a missing channel and throw instead of letting the notification vanish
+ * silently; the same goes for a channel that fails to register. The summary notification
  * is ongoing and low importance. The default notification is high priority and uses the default
  * sound, vibration and lights.
  */
@@ -42,6 +44,10 @@
                 if (_NotificationManager == null)
                 {
                     _NotificationManager = (NotificationManager)ApplicationContext.GetSystemService(NotificationService);
+                    if (_NotificationManager == null)
+                    {
+                        throw new System.InvalidOperationException("The notification service is not available, so notification channels cannot be created and notifications cannot be posted.");
+                    }
                 }
 
                 return _NotificationManager;
@@ -61,20 +67,38 @@
             // repeated calls are harmless.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                string name = Application.Context.GetString(Resource.String.action_channel_name);
-                NotificationChannel channel = new NotificationChannel(DEFAULT_CHANNEL, name, NotificationImportance.High);
-                channel.LockscreenVisibility = NotificationVisibility.Public;
-                NotificationManager.CreateNotificationChannel(channel);
+                CreateChannel(DEFAULT_CHANNEL, Resource.String.action_channel_name, NotificationImportance.High);
+                CreateChannel(SUMMARY_CHANNEL, Resource.String.notification, NotificationImportance.Low);
+            }
+        }
 
-                string name2 = Application.Context.GetString(Resource.String.notification);
-                NotificationChannel channel2 = new NotificationChannel(SUMMARY_CHANNEL, name2, NotificationImportance.Low);
-                channel2.LockscreenVisibility = NotificationVisibility.Public;
-                NotificationManager.CreateNotificationChannel(channel2);
+        private void CreateChannel(string channelId, int nameResId, NotificationImportance importance)
+        {
+            string name;
+            try
+            {
+                name = Application.Context.GetString(nameResId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException e)
+            {
+                throw new System.InvalidOperationException($"The name of notification channel '{channelId}' could not be read from the string resources.", e);
+            }
+
+            NotificationChannel channel = new NotificationChannel(channelId, name, importance);
+            channel.LockscreenVisibility = NotificationVisibility.Public;
+            NotificationManager.CreateNotificationChannel(channel);
+
+            // A channel that did not register would make every notification posted to it vanish.
+            if (NotificationManager.GetNotificationChannel(channelId) == null)
+            {
+                throw new System.InvalidOperationException($"Notification channel '{channelId}' was not registered with the notification service; notifications posted to it would not be shown.");
             }
         }
 
         public Notification BuildSummaryNotification(string title, string text)
         {
+            EnsureChannelExists(SUMMARY_CHANNEL);
+
             // SingleTop brings back the existing MainActivity instead of stacking a new one. The
             // APP_RUNNING_IN_BACKGROUND request code keeps this PendingIntent apart from the alert
             // ones. Immutable is required for apps targeting API 31 and later.
@@ -97,6 +121,12 @@
 
         public Notification BuildDefaultNotification(string title, string text, int requestCode, string action)
         {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new System.ArgumentException("An alert notification needs a non-empty action; MainActivity reads the alert name from it.", nameof(action));
+            }
+
+            EnsureChannelExists(DEFAULT_CHANNEL);
 
             Intent buttonsIntent = new Intent(this, typeof(RALLAREX.OBRORO.Forms.Droid.MainActivity));
             buttonsIntent.AddFlags(ActivityFlags.SingleTop);
@@ -119,5 +149,17 @@
                 .SetDefaults(NotificationCompat.DefaultAll)
                 .Build();
         }
+
+        /// <summary>
+        /// On API 26+ a notification for a missing channel is dropped without notice, so building
+        /// one is treated as a caller error. Earlier systems ignore the channel id.
+        /// </summary>
+        private void EnsureChannelExists(string channelId)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O && NotificationManager.GetNotificationChannel(channelId) == null)
+            {
+                throw new System.InvalidOperationException($"Notification channel '{channelId}' does not exist. Call CreateChannels before building a notification for it, otherwise the notification is not shown.");
+            }
+        }
     }
 }
